The workspace transaction facts only ever look at one account's sessions at a time. Alice's disconnects and logoffs are checked against Alice's own listings, and Bob's partial workspace control failure is checked only on his own answer. Nothing shows that one account's transactions leave another account's sessions alone, or that Bob's partial failure flag never shows up on Alice's answers. The shared session listing helper also hides the partial failure flag and always sends the same client name. The facts should cover this isolation between accounts, and the helper should make it easy to check.

Each fact starts one XmlServiceStandIn and runs several transactions against it inside a using block. Session state carries across those calls. The Sessions helper builds a ReconnectTransaction for a token and a device, with "CLIENT" as the client name and "ica30" and "win32" as the fixed client and server types. It runs the transaction and returns only the application names. That is how the facts see what earlier disconnects and logoffs did to the listing.

The helper throws away everything else the reconnect answer carries. The ReconnectTransaction exposes WorkspaceControlPartialFailure, and the reconnect fact reads it directly only for Bob's "kiosk-1" request. That request is built by hand because it needs the client name "KIOSK1", which the helper cannot send. So a fact has no easy way to ask for a listing and its flag together, and checks on Bob have to repeat the full constructor call.

There is also a gap in coverage. The disconnect and logoff fact strips Alice down to an empty listing, but it never looks at Bob. A stand-in, or a transaction, that matched sessions by domain only, or that ignored the access token, would still pass. Alice and Bob share the domain CORP, so such a mistake is not far-fetched. Likewise, the reconnect fact sets the partial failure flag for Bob and then stops. Nothing checks that the next answer for Alice comes back without it.

I want the helper to grow an option rather than add a second helper that copies its body. The first Sessions keeps its five arguments and gains an optional clientName that defaults to "CLIENT". Every existing call therefore sends exactly the request it sends today. A second overload takes the client name explicitly plus an out bool, and returns the flag through it. The five- and six-argument form calls that overload and discards the flag. That way only one place constructs the ReconnectTransaction. Overload resolution stays unambiguous, because only the seven-argument form takes an out parameter.

I considered returning a tuple or the transaction itself. Either would force every existing call site to change shape, and most facts only want the names. The out parameter keeps the common calls untouched and keeps the flag-aware calls on one line. That matches how the file writes its assertions.

In the reconnect fact, the first listing for Alice from "laptop-7" with neither active nor current-endpoint sessions still must equal just "Excel". Now it also reads the flag, which must be false. The comment above it gains that point. After Bob's hand-built partial request and the field-by-field check on Paint, I add two more checks. First, the helper with client name "KIOSK1" gives the same single "Paint" for Bob, so the option is exercised against an answer the fact already pins. Second, Alice's full listing with active and current-endpoint sessions is still "Notepad", "Word", "Excel", and its flag is false.

That last listing was already asserted earlier in the same fact. Between the two calls there are only Bob's two reconnects, and neither should change state. If Bob's partial failure leaked into the service's per-request state, this is where it would show up.

In the disconnect and logoff fact, I take a reading of Bob before Alice does anything. With "kiosk-1", "KIOSK1" and no active or current-endpoint sessions, the answer must be just "Paint" with the flag true, the same answer the reconnect fact pins for a fresh stand-in. Then the existing sequence runs unchanged. Alice disconnects desktop-3, logs off desktop-3 with the ticket to invalidate, then disconnects and logs off laptop-7. The fact still asserts her listing is empty.

Right after that emptiness check, and before the null-argument checks, Bob's listing must still be "Paint" with the flag still true. A fresh listing for Alice from "laptop-7" with every session type must come back with the flag false. The null-argument checks stay where they are and unchanged.

As an example, take Bob's listing right after Alice's laptop-7 logoff. Today no line asks for it at all. With the new lines, a correct service answers "Paint" with the flag true. A service that logged off every CORP session would answer an empty list, and the Assert.Equal against "Paint" would fail. For Alice's listing in the reconnect fact after Bob's request, a correct service gives "Notepad", "Word", "Excel" with the flag false. A service that remembered Bob's partial failure would give the same names with the flag true, and Assert.False catches that.

Some edge cases need care. The partialFailure variable is declared separately in each fact, so there is no sharing across tests. I call the helper for Alice only with the default "CLIENT", which is the same request the fact already makes. That way no new behaviour of the stand-in is assumed for her. For Bob, I only use the exact device, client name and session-type combination whose answer the reconnect fact already pins. The two other facts, desktop assignment and leasing, do not list sessions, so they stay as they are.

The file's header comment describes what Sessions sends and returns. It now has to mention the client name default, the optional flag, and that facts also check that one account's answers leave the other's alone. No check is dropped or loosened. Every existing assertion keeps its expected value, and the only reworded existing line asserts the same "Excel" listing through the flag-aware form.

@@ -1,9 +1,11 @@
 /*
  * Drives workspace XML transactions, desktop assignment, reconnect listing, disconnect, logoff,
  * capability discovery and leasing status, against a local XML service whose session state carries
- * across the calls inside each using block. Sessions runs a ReconnectTransaction for a token and
- * device and returns the session application names, so a fact can see how earlier transactions
- * changed that state. The desktop fact registers a toggle state for the app protection control and
+ * across the calls inside each using block. Sessions runs a ReconnectTransaction for a token, device
+ * and client name (CLIENT unless given) and returns the session application names, optionally with
+ * the partial failure flag, so a fact can see how earlier transactions changed that state and that
+ * one account's transactions and answers leave the other account's alone. The desktop fact
+ * registers a toggle state for the app protection control and
  * clears it in finally; the leasing fact starts two services with different leasing status
  * arguments.
  */
@@ -46,13 +48,24 @@
         }
 
         /// <summary>
-        /// Client name, client type and server type are fixed; withActive adds active sessions and
-        /// withCurrentEndpoint adds the calling device's own sessions.
-        /// </summary>
-        private static string[] Sessions(MPSService service, PasswordBasedToken token, string device, bool withActive, bool withCurrentEndpoint)
-        {
-            var reconnect = new ReconnectTransaction(Io, service, token, device, "CLIENT", "ica30", "win32", withActive, withCurrentEndpoint);
+        /// Client type and server type are fixed and the client name defaults to CLIENT; withActive
+        /// adds active sessions and withCurrentEndpoint adds the calling device's own sessions.
+        /// </summary>
+        private static string[] Sessions(MPSService service, PasswordBasedToken token, string device, bool withActive, bool withCurrentEndpoint, string clientName = "CLIENT")
+        {
+            bool partialFailure;
+            return Sessions(service, token, device, withActive, withCurrentEndpoint, clientName, out partialFailure);
+        }
+
+        /// <summary>
+        /// As above, but also reports whether the answer set the workspace control partial failure
+        /// flag.
+        /// </summary>
+        private static string[] Sessions(MPSService service, PasswordBasedToken token, string device, bool withActive, bool withCurrentEndpoint, string clientName, out bool partialFailure)
+        {
+            var reconnect = new ReconnectTransaction(Io, service, token, device, clientName, "ica30", "win32", withActive, withCurrentEndpoint);
             reconnect.transact();
+            partialFailure = reconnect.WorkspaceControlPartialFailure;
             return reconnect.ReconnectAppData.Select(app => app.AppName).ToArray();
         }
 
@@ -99,9 +112,11 @@
         {
             using (var xml = new XmlServiceStandIn())
             {
-                // Disconnected sessions alone give Excel; adding active ones puts Word first, and
-                // the log lists the session types in that order.
-                Assert.Equal(new[] { "Excel" }, Sessions(xml.Service, Alice, "laptop-7", false, false));
+                // Disconnected sessions alone give Excel without the partial failure flag; adding
+                // active ones puts Word first, and the log lists the session types in that order.
+                bool partialFailure;
+                Assert.Equal(new[] { "Excel" }, Sessions(xml.Service, Alice, "laptop-7", false, false, "CLIENT", out partialFailure));
+                Assert.False(partialFailure);
                 Assert.Equal(new[] { "Word", "Excel" }, Sessions(xml.Service, Alice, "laptop-7", true, false));
                 Assert.Contains("<SessionType>active</SessionType><SessionType>disconnected</SessionType><DeviceId>", xml.Log);
 
@@ -123,6 +138,14 @@
                 var paint = partial.ReconnectAppData.Single();
                 Assert.Equal(new object[] { "Paint", "201", "VDA03", "name", "win32", "zone-eu" },
                     new object[] { paint.AppName, paint.SessionId, paint.HostId, paint.HostIdType, paint.ServerType, paint.Zones.Single() });
+
+                // The helper with this client name lists the same one session.
+                Assert.Equal(new[] { "Paint" }, Sessions(xml.Service, Bob, "kiosk-1", false, false, "KIOSK1"));
+
+                // Bob's partial failure stays with his answer: Alice's next full listing is
+                // unchanged and does not set the flag.
+                Assert.Equal(new[] { "Notepad", "Word", "Excel" }, Sessions(xml.Service, Alice, "laptop-7", true, true, "CLIENT", out partialFailure));
+                Assert.False(partialFailure);
             }
         }
 
@@ -131,6 +154,12 @@
         {
             using (var xml = new XmlServiceStandIn())
             {
+                // Bob's one disconnected session from kiosk-1 is there, with his partial failure
+                // flag, before Alice does anything.
+                bool partialFailure;
+                Assert.Equal(new[] { "Paint" }, Sessions(xml.Service, Bob, "kiosk-1", false, false, "KIOSK1", out partialFailure));
+                Assert.True(partialFailure);
+
                 // Disconnecting desktop-3 leaves Word listed among disconnected sessions next to
                 // Excel.
                 new DisconnectTransaction(Io, xml.Service, Alice, "desktop-3", "DESKTOP3", "ica30", "win32").transact();
@@ -149,6 +178,14 @@
                 await new DisconnectTransaction(Io, xml.Service, Alice, "laptop-7", "LAPTOP7", "ica30", "win32").TransactImplAsync();
                 new LogoffTransaction(Io, xml.Service, Alice, "laptop-7", "LAPTOP7", "ica30", "win32").TransactImpl();
                 Assert.Empty(Sessions(xml.Service, Alice, "laptop-7", true, true));
+
+                // None of Alice's disconnects and logoffs reach Bob: his Paint session and his
+                // partial failure flag are as they were, while Alice's answers never carry that
+                // flag.
+                Assert.Equal(new[] { "Paint" }, Sessions(xml.Service, Bob, "kiosk-1", false, false, "KIOSK1", out partialFailure));
+                Assert.True(partialFailure);
+                Sessions(xml.Service, Alice, "laptop-7", true, true, "CLIENT", out partialFailure);
+                Assert.False(partialFailure);
 
                 // A null in either of the last two arguments fails with InternalException, on both
                 // the async and sync paths.
